Importing meter data from a file copes badly with slightly untidy input. A path that is blank, padded with spaces or wrapped in double quotes goes to the copy step as it stands. An import that fails leaves its temp copy behind, and a temp copy that cannot be deleted costs the user data already read. A padded X unit is looked up with its padding, and a file with no name gives a nameless result. Untidy paths and units should load, CustomDataFile should hold the tidied path, blank paths should load nothing, and import errors should still surface.

GetFileData is the single point where a path becomes result data, and it trusts everything it is handed. The path goes straight into GetImportResult, the unit text goes straight into LookupUnit, and the name goes straight into the MeterResultInfo. Each of these comes from a user or from a file that a user picked, so each can be slightly off without being wrong in any way that matters to that user.

The most concrete weakness is the life of the temp copy. GetImportResult calls DataImport.ImportMeterData and then File.Delete on the next line, with nothing protecting the second call from the first. If the parser throws on a malformed file, the delete never runs and the copy stays in the temp location. The Refresh button leads to another load, so someone who keeps refreshing a broken file probably leaves one more copy each time.

The opposite order of failure is worse for the user. When the parse succeeds and File.Delete throws, the method never reaches its return, so good data is thrown away over a housekeeping problem. A likely trigger is a read-only source file: an ordinary file copy on Windows carries the read-only attribute along, and deleting a read-only file raises UnauthorizedAccessException. Whether Import.GetTempFile copies that way still has to be checked, but a scanner or indexer holding the copy open would produce an IOException at the same line.

So I want the delete in a finally block, and I want the delete itself to be tolerant. A bare finally around File.Delete would cure the leak, but an exception from the delete would then replace the parser's exception, and the user would read about a temp file instead of about the bad content. Catching IOException and UnauthorizedAccessException inside a small DeleteTempFile method settles both cases. Anything else still escapes, because it would point to a programming error.

Clearing the attributes before deleting is what makes the read-only case clean up properly instead of merely being ignored. If the copy has already gone, File.SetAttributes raises FileNotFoundException, which is an IOException, so it lands in the same catch. The attribute change touches only the temp copy, never the source the user chose.

I deliberately do not catch what the importer throws. Turning a parse error into null would make a corrupt file look the same as an empty one, and whoever calls GetFileData would lose the message. The exception therefore leaves GetImportResult exactly as the importer raised it, only with the copy cleaned up on the way out.

For the path, the common untidy form is one copied from a file manager, which arrives in double quotes. Take the value "C:\data\run 1.csv" including its quotes. Under the present lines Import.GetTempFile receives the quotes as part of the path, and a quote is not a legal character in a Windows file name, so the load cannot find the file. Under the new lines the same value is trimmed, its enclosing pair of quotes is removed, and GetTempFile receives C:\data\run 1.csv.

I only strip quotes when there is one at each end and the text is at least two characters long. A lone quote is therefore left as it is, and a value that starts with a quote but does not end with one is not guessed at. Two quotes with nothing between them become an empty string. Space inside the path, such as the one in run 1.csv, is kept. A relative name that really begins with a space would lose it, which I accept as far rarer than a stray space from pasting.

Once cleaned, a blank path returns null from GetFileData before any copy is attempted. Null is already this method's answer when there is nothing usable, so callers need no new handling. At present a blank string is passed on to GetTempFile, and what happens then depends entirely on that method; the new lines settle it here.

The cleaning has to happen in two places. The CustomDataFile setter is where code assigns a path, and storing the clean form there means the getter reads back the path that is actually loaded. But ImportFileSetting hands out the same setting object, so a value written through it never passes that setter. GetFileData cleans again for that reason. Running the cleaning twice on an ordinary path is harmless. I considered wrapping the callback given to the setting in the constructor, but it would do nothing for paths already held by the config, for instance from a saved project, so the load itself needs the cleaning anyway. Null is passed through the setter untouched, so whatever assigning null does to the setting today it does afterwards too.

The unit text has the same flaw with a more lasting effect. With the X unit read as " mm ", the present code looks up the padded text. If the lookup does not trim, it answers Unit.Unknown, and AddCustomEntry then registers a custom unit whose name is the padded text, unrelated to the real millimetre. With the new lines both calls receive "mm", so a known unit is found and an unknown one is registered under its tidy name. A null unit text remains null and follows the route it follows now. I leave a blank unit on that same route as well, since the axis needs some unit and nothing here suggests a better one.

The result name is the last piece. Today importResult.Name goes into the MeterResultInfo even when it is empty, so the data set has nothing to be recognised by. The source file's name without its extension is the natural substitute: for C:\data\run 1.csv with no name inside, the result becomes run 1. It has to be derived from the cleaned source path and not from the temp copy, whose name means nothing to the user. A name that the file does supply is used unaltered, including any padding, because I only want to fill a gap and not rewrite what the file says.

The comments need to follow. The overview at the top describes the load step by step, the summary of GetFileData lists when null is returned, and the summary of GetImportResult says the temp file is deleted once the import has returned. All three would be incomplete or wrong, so they change along with the behaviour. GetFileData keeps its signature, which matters because the config holds it as a delegate.

Tests should pin down the quoted and padded path loading the same data as the plain one, a blank path returning null, and CustomDataFile reading back the cleaned value. For the temp copy, a malformed file should raise the importer's own exception and leave no copy behind, and a read-only source should load. For the content, a padded unit should resolve to the same unit as the tidy text, and a file without a name should take its name from the source file while a named one keeps its own.

@@ -2,8 +2,10 @@
  * Shows meter readings loaded from a user-chosen file instead of from a measurement. The
  * constructor wraps the config's imported-file state in a file setting and gives the config
  * GetFileData as a callback, so the config can turn a file path into result data. GetFileData
- * copies the file to a temp file, parses it as meter data, deletes the temp copy, resolves or
- * registers the X unit, converts the values to base units and packs them into a MeterResultInfo.
+ * tidies the path, copies the file to a temp file, parses it as meter data, deletes the temp copy
+ * even when the parsing fails, resolves or registers the X unit, converts the values to base
+ * units and packs them into a MeterResultInfo. A blank path loads nothing, and a file that
+ * carries no name gives a result named after the file itself.
  * Refresh and ClearMeasurementData pass their work to the config through InvokeServices. The data
  * set listing reports one XYSpectrum set, and only while the config holds data.
  */
@@ -45,40 +47,59 @@
             Config.GetFileData = GetFileData;   
         }
         /// <summary>
-        /// Returns null when no temp copy can be made, when the import yields nothing, or when the
-        /// imported data array is empty, so callers get either usable data or null.
+        /// Returns null when the path is blank, when no temp copy can be made, when the import
+        /// yields nothing, or when the imported data array is empty, so callers get either usable
+        /// data or null. Errors raised by the import itself are passed on.
         /// </summary>
         public MeterResultInfo GetFileData(string file)
         {
-            var importResult = GetImportResult(file);
+            // Paths set through ImportFileSetting do not pass the CustomDataFile setter, so the
+            // path is tidied here as well.
+            var sourceFile = CleanFileName(file);
+            if (string.IsNullOrEmpty(sourceFile))
+                return null;
+
+            var importResult = GetImportResult(sourceFile);
             if (importResult == null)
                 return null;
             if (importResult.Data.Length == 0)
                 return null;
 
             // The unit text from the file is looked up in the "Input" context; an unrecognised
-            // name is registered as a custom unit, so the axis always ends up with a unit.
-            var xunit = UnitServices.LookupUnit(importResult.XUnit, "Input");
+            // name is registered as a custom unit, so the axis always ends up with a unit. The
+            // text is trimmed first, so that padding in the file does not turn a known unit into
+            // a custom one.
+            var xunitName = importResult.XUnit == null ? null : importResult.XUnit.Trim();
+            var xunit = UnitServices.LookupUnit(xunitName, "Input");
             if (xunit == DalleVex.Core.Unit.Unknown)
-                xunit = UnitServices.AddCustomEntry(importResult.XUnit);
+                xunit = UnitServices.AddCustomEntry(xunitName);
             // Channel names come from the file, values are converted from the resolved X unit to
             // base units using the measurement setup's unit references, and the timestamp is the
             // time of loading.
             var data = new OmMeterDataChannelCollection(importResult.ChannelNames, UnitServices.GetBaseUnit(xunit), UnitServices.ConvertToBase(((MeasurementContextKind)Measurement.SetupContext).UnitReferences.Value, importResult.Data, xunit), System.DateTime.Now);
-            return new MeterResultInfo(importResult.Name, data, new AxisInfo(importResult.XUnitTitle, xunit, false, true, 0, 1), new Version(0, 0, 0, 0));
+            // The fallback name is taken from the source file, not from the temp copy.
+            var resultName = GetResultName(importResult.Name, sourceFile);
+            return new MeterResultInfo(resultName, data, new AxisInfo(importResult.XUnitTitle, xunit, false, true, 0, 1), new Version(0, 0, 0, 0));
         }
 
         /// <summary>
         /// Returns null when no temp file could be made; otherwise the temp file is deleted as soon
-        /// as the import has returned.
+        /// as the import has returned or failed. An exception from the import reaches the caller.
         /// </summary>
         private static ImportMeterResult GetImportResult(string file)
         {
             var tempFile = Import.GetTempFile(file);
             if (tempFile == null)
                 return null;
-            var result = DataImport.ImportMeterData(tempFile);
-            File.Delete(tempFile);
+            ImportMeterResult result;
+            try
+            {
+                result = DataImport.ImportMeterData(tempFile);
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
 
             return result;
         }
@@ -126,14 +147,69 @@
         #region Importing data from a file
         CustomResultFileSetting _importFileSetting;
         public override IStringSetting ImportFileSetting { get { return _importFileSetting; } }
+
+        /// <summary>
+        /// Removes white space around a path and one pair of double quotes enclosing it, the form
+        /// in which file managers copy a path. Null stays null.
+        /// </summary>
+        private static string CleanFileName(string file)
+        {
+            if (file == null)
+                return null;
+
+            var name = file.Trim();
+            // A quote at one end only is left alone; there is no telling what was meant.
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+                name = name.Substring(1, name.Length - 2).Trim();
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the name found in the file, or the name of the source file without its extension
+        /// when the file carries none.
+        /// </summary>
+        private static string GetResultName(string importedName, string sourceFile)
+        {
+            if (!string.IsNullOrWhiteSpace(importedName))
+                return importedName;
+
+            return System.IO.Path.GetFileNameWithoutExtension(sourceFile);
+        }
+
+        /// <summary>
+        /// Deletes the temp copy. A copy that cannot be deleted is left behind, so that neither the
+        /// imported data nor an error raised by the import is lost over it.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                // The copy of a read-only file can be read-only too, which would block the delete.
+                File.SetAttributes(tempFile, FileAttributes.Normal);
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                // The copy is in use or already gone.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The copy may not be changed or deleted.
+            }
+        }
         
         #endregion
 
         #region Methods for implementing ICustomMeterGraph
+        /// <summary>
+        /// The path of the imported file. White space and double quotes around an assigned path are
+        /// dropped, so the value read back is the path that is loaded.
+        /// </summary>
         public string CustomDataFile
         {
             get { return _importFileSetting.Value; }
-            set { _importFileSetting.Value = value; }
+            set { _importFileSetting.Value = CleanFileName(value); }
         }
 
         public void Refresh()
